Before it replaces any files, the launcher's self-update script only pauses for a fixed two seconds. On a slow machine, or when the launcher needs longer to shut down, the old executable and its libraries are still locked when the script starts. The delete and move commands then fail, and the update is half applied. The script should wait until the running launcher has actually exited before touching any file. It should still give up after a bounded time, so a launcher that never exits cannot leave the update window hanging forever.

ApplyUpdatesAndRestart builds a batch file in the temp folder and starts it through the shell, and the caller then exits the launcher. The script's header comment lists "Wait for current launcher to exit" as step one. In practice that step is a single `timeout /t 2 /nobreak >nul`. After the pause come `del /f /q` and `move /y` for every staged file, followed by `rd /s /q` on the staging directory and a restart of the executable. Nothing checks that the process has gone.

If the launcher takes longer than two seconds to exit, the executable and any loaded assemblies are still locked. That can happen with slow disposal, a UI that is still closing, antivirus scanning or a busy disk. The `del` on such a file fails quietly, the `move` fails, and `rd /s /q` then throws the staged copy away. The result is a launcher with some files updated and others not, and the pending update is lost. A fixed delay guesses wrong in both directions: it is too short on slow machines and wastes time on fast ones.

My plan is to replace the fixed pause with a polling loop keyed on the current process id, which is available as Environment.ProcessId. The process running ApplyUpdatesAndRestart is exactly the one holding the locks. That stays true even when a test passes its own launcherExePath to the constructor, because the PID does not depend on the path. The loop runs `tasklist /fi "PID eq N" /nh` and pipes it into `find " N "`. When the process is listed, the row contains the PID surrounded by spaces and find succeeds. When it is gone, tasklist prints only its informational "no tasks" text, find fails, and `if errorlevel 1` jumps past the loop. Each round sleeps one second with `timeout /t 1 /nobreak` and increments a counter with `set /a`. Once the counter reaches a cap, the script continues anyway, so a hung launcher cannot block the update window indefinitely. After the loop comes one extra second of settling time, because handles can outlive the process entry for a moment.

I considered waiting on a process name, or having the C# side wait before calling Process.Start. Neither works. A name match could hit a second launcher instance. Waiting in C# is impossible, because the caller only exits after this method returns. Matching on the PID inside the script is the only reliable signal. Writing the PID into the script raises no quoting concern, since it is an int. That keeps it outside the IsSafeForBatch checks that already guard the path values.

The cap becomes a private constant, MaxExitWaitSeconds, set to 30. The loop lives in a small static helper, AppendWaitForExit, next to the other batch helpers, so ApplyUpdatesAndRestart keeps its linear shape and only swaps the timeout line for the call. The method's doc comment gains a sentence stating that the script waits for this process before replacing files and that the wait is bounded. The header comment's step one becomes accurate without changes. The rest of the script stays as it is: deletes first, then mkdir, del and move per file, then cleanup, restart and self-deletion.

Here is an example with PID 4812 and a launcher that needs five seconds to exit. Today the script waits two seconds, issues `del` on the locked GameLauncher.exe, which fails, and `move`, which also fails. It then removes the staging folder and restarts the old binary. With the new loop, the first checks find " 4812 " in tasklist's row, so the script sleeps and counts 1, 2, 3 and so on. Around the fifth second tasklist no longer lists 4812, the script jumps to `:launcherexited`, waits one more second, and performs the moves on unlocked files. If the launcher exits within half a second, the first check may still see it, so the total wait comes to about two seconds, roughly what it is today. If it never exits, the loop stops after 30 rounds and the script behaves as it does now, just later.

Some edge cases remain. The labels `:waitforexit` and `:launcherexited` appear only once in the script, and the loop sits outside any parenthesised block, so `goto` and `%waited%` expansion behave normally. `chcp 65001` runs earlier and has no effect on the numeric comparisons. The `find` command resolves to the system one in a normal cmd environment. That is probably a safe assumption here, since the script already relies on `timeout` and `del` being the stock tools.

A test should read the generated script before it deletes itself, or check the builder output. It should pin down three things: the current process id appears in both the tasklist filter and the find pattern, the loop compares against 30, and the old two-second timeout line no longer precedes the first `del`.

@@ -21,6 +21,11 @@
     {
         private static readonly char[] BatchUnsafeChars = ['"', '%', '&', '|', '<', '>', '^', '\r', '\n'];
 
+        /// <summary>
+        /// Upper bound, in seconds, that the update script waits for the running launcher to exit.
+        /// </summary>
+        private const int MaxExitWaitSeconds = 30;
+
         private readonly IUpdateSource _source;
         private readonly IUpdateParser _parser;
         private readonly IFileHashService _hasher;
@@ -60,6 +65,25 @@
         /// </summary>
         private static bool IsSafeForBatch(string value)
             => value.IndexOfAny(BatchUnsafeChars) < 0;
+
+        /// <summary>
+        /// Appends batch lines that poll until the process with the given id has exited,
+        /// giving up after <see cref="MaxExitWaitSeconds"/> seconds so a hung launcher cannot block the update forever.
+        /// </summary>
+        private static void AppendWaitForExit(StringBuilder batchContent, int processId)
+        {
+            batchContent.AppendLine("set /a waited=0");
+            batchContent.AppendLine(":waitforexit");
+            batchContent.Append("tasklist /fi \"PID eq ").Append(processId).Append("\" /nh 2>nul | find \" ").Append(processId).AppendLine(" \" >nul");
+            batchContent.AppendLine("if errorlevel 1 goto launcherexited");
+            batchContent.Append("if %waited% geq ").Append(MaxExitWaitSeconds).AppendLine(" goto launcherexited");
+            batchContent.AppendLine("timeout /t 1 /nobreak >nul");
+            batchContent.AppendLine("set /a waited+=1");
+            batchContent.AppendLine("goto waitforexit");
+            batchContent.AppendLine(":launcherexited");
+            // Give the file system a moment to release the handles of the exited process.
+            batchContent.AppendLine("timeout /t 1 /nobreak >nul");
+        }
 
         /// <summary>
         /// Names a staged file or marker by its whole target path, flattened, so same-named files in
@@ -328,6 +352,8 @@
         /// <summary>
         /// Applies downloaded launcher updates and restarts the launcher.
         /// Updates are copied over existing files and the launcher is restarted.
+        /// The update script first waits for this process to exit (at most <see cref="MaxExitWaitSeconds"/> seconds)
+        /// so that no file is replaced while it is still locked.
         /// </summary>
         /// <returns>True if successful and launcher should restart, false otherwise.</returns>
         public bool ApplyUpdatesAndRestart()
@@ -353,7 +379,7 @@
                 // The script is written as UTF-8, so cmd reads it in that code page.
                 batchContent.AppendLine("chcp 65001 >nul");
                 batchContent.AppendLine("echo Stand by, Commander! The launcher is updating itself.");
-                batchContent.AppendLine("timeout /t 2 /nobreak >nul");
+                AppendWaitForExit(batchContent, Environment.ProcessId);
                 batchContent.AppendLine();
 
                 // Process delete files first
